Converting an application silently resets an alarm window's scroll speed, pixel shift and hold time tags to the default register tag when their ids are in the conversion list. Nothing tells the caller which of the three settings is hit, so the user cannot be warned. Let callers find this out for a given list before converting, leaving the window untouched. Conversion results must stay the same.

ConvertApplication compares each of the three tag ids with lstConvertAppTagId and overwrites every match with CommonConstants.DefaultRegTagId. It returns void and keeps no trace. Afterwards a reset setting looks exactly like one that was on the default register tag all along, so the information about which binding the user has lost is gone. A caller could read the ids beforehand and repeat the three membership checks, but then the rule lives in two places and can drift.

I want a question that can be asked before the conversion and that changes nothing. The answer is a small flags enum with one bit for each of pixel shift, scroll speed and hold time, because any combination of the three can be affected at once. ConvertApplication then takes its own decisions from the same answer, so what is announced and what is reset cannot disagree. Returning the result from ConvertApplication itself is the obvious alternative, but it only informs the caller once the old ids are overwritten, which is too late for a warning. Remembering the result in a field is worse, since shape objects are probably serialized and an extra field could affect saved data.

Take a window with scroll speed tag 12, pixel shift tag 40 and hold time tag 12, a list holding only 12, and a default register tag that is neither 12 nor 40. Today the conversion sets scroll speed and hold time to the default, leaves pixel shift at 40, and says nothing. With the new method the caller first gets ScrollSpeed and HoldTime combined, with all three ids still in place, and the conversion then ends in the same state as today. With a list holding only 7, the answer is None and no id moves.

One edge case needs a decision: the list may contain the default register tag id itself. A setting already on that tag is currently overwritten with the same value, which is no change. Reporting it would raise a false warning, so the new method leaves it out, and skipping that assignment makes no difference to the outcome. I keep the Contains call ahead of the comparison with the default, so a null list still fails as it does now even when all three ids are already the default. The answer concerns tag ids only. It does not look at whether a setting currently takes its value from the tag or from a constant, and the summary should say so.

A test should pin each setting on its own, a mix such as the one above, and the empty list. It should check that asking leaves the three ids alone, that ConvertApplication resets exactly the reported ones, and that asking again with the same list after conversion gives None. The signature of ConvertApplication stays as it is, so existing calls, probably made from the project conversion code, need no change.

@@ -17,6 +17,18 @@
 {
     public partial class NewAlarmWindow : Rectangular
     {
+        /// <summary>
+        /// The three settings that can take their value from a tag. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NewAlarmWindowTagSettings
+        {
+            None = 0,
+            PixelShift = 1,
+            ScrollSpeed = 2,
+            HoldTime = 4
+        }
+
         /// <summary>
         /// Direct and indirect address bytes for the three tag-driven settings. The arrays are not
         /// allocated here: the Set methods copy into them in place, so each must already exist and
@@ -259,19 +271,38 @@
         /// </summary>
         public void ConvertApplication(CommonConstants.ProductConversionParameters prodConvrtPreferences, List<int> lstConvertAppTagId)
         {
-            if (lstConvertAppTagId.Contains(_newAlarmWindowScrollSpeedTagid))
+            NewAlarmWindowTagSettings resetSettings = GetSettingsResetByConversion(lstConvertAppTagId);
+            if ((resetSettings & NewAlarmWindowTagSettings.ScrollSpeed) != 0)
             {
                 _newAlarmWindowScrollSpeedTagid = CommonConstants.DefaultRegTagId;
             }
-            if (lstConvertAppTagId.Contains(_newAlarmWindowPixelShiftTagid))
+            if ((resetSettings & NewAlarmWindowTagSettings.PixelShift) != 0)
             {
                 _newAlarmWindowPixelShiftTagid = CommonConstants.DefaultRegTagId;
             }
-            if (lstConvertAppTagId.Contains(_newAlarmWindowHoldTimeTagid))
+            if ((resetSettings & NewAlarmWindowTagSettings.HoldTime) != 0)
             {
                 _newAlarmWindowHoldTimeTagid = CommonConstants.DefaultRegTagId;
             }
 
+        }
+
+        /// <summary>
+        /// Tells which settings ConvertApplication would move to the default register tag for this
+        /// list, without changing anything. A setting already on that tag is not reported. Only the
+        /// tag ids are checked, not whether the setting currently uses its tag.
+        /// </summary>
+        public NewAlarmWindowTagSettings GetSettingsResetByConversion(List<int> lstConvertAppTagId)
+        {
+            NewAlarmWindowTagSettings resetSettings = NewAlarmWindowTagSettings.None;
+            if (lstConvertAppTagId.Contains(_newAlarmWindowScrollSpeedTagid) && _newAlarmWindowScrollSpeedTagid != CommonConstants.DefaultRegTagId)
+                resetSettings |= NewAlarmWindowTagSettings.ScrollSpeed;
+            if (lstConvertAppTagId.Contains(_newAlarmWindowPixelShiftTagid) && _newAlarmWindowPixelShiftTagid != CommonConstants.DefaultRegTagId)
+                resetSettings |= NewAlarmWindowTagSettings.PixelShift;
+            if (lstConvertAppTagId.Contains(_newAlarmWindowHoldTimeTagid) && _newAlarmWindowHoldTimeTagid != CommonConstants.DefaultRegTagId)
+                resetSettings |= NewAlarmWindowTagSettings.HoldTime;
+
+            return resetSettings;
         }
 
         /// <summary>
